Typed contratante data is lost when it should not be. A failed save shows the error but empties the form, and deleting one contratante from the grid discards whatever is being typed for another. The form should clear only after a successful save or when the contratante it holds is deleted.

In the save handler, ok holds the outcome of the insert or update, but it only picks the message text. The grid reload and limpar then run in either case, so by the time the user reads "ERRO!" followed by Global.msg, the data that needs correcting is gone. The delete branch has the same flaw: once the user confirms, limpar runs without checking whether the deleted id is the one the form is working on.

Both cases come down to clearing the form without asking if its content is finished with, and the values needed to decide are already at hand. For saving it is ok; for deleting it is a comparison of id with idContratante. I could return early from the save handler on failure, but the message box comes after this block and still has to appear, so a condition around limpar alone is simpler. I leave carregarGrid unconditional in both places, since reloading the list does not seem to threaten the typed fields, though that method is worth a quick check.

Take an update of record 7 that fails. Today the form clears, and idContratante probably goes back to zero with it, so retyping the data and saving again would attempt an insert instead of an update. With the condition in place, idContratante remains 7 and the next save is again an update. For deletion, with record 7 in the form and record 12 deleted, the form is emptied today and is kept afterwards. Deleting record 7 itself must still clear it, otherwise a later save would try to update a record that has been removed.

A new record being typed has idContratante at zero, which a stored id presumably never equals, so it survives any deletion. Tests should pin down a failed insert and a failed update keeping the fields, a successful save clearing them, and deletion of both the loaded record and a different one.

@@ -111,9 +111,14 @@
                 // When saving fails, Global.msg supplies the text shown after "ERRO!".
                 bool ok = idContratante == 0 ? contratante.insert(c) : contratante.update(c);
                 retorno = ok ? "OK! Contratante gravado com sucesso..." : "ERRO! " + Global.msg;
-                // The grid reloads and the form clears whether or not the save succeeded.
+                // The grid reloads whether or not the save succeeded, but the form clears only after
+                // a success. On failure the fields and idContratante stay, so the user can correct
+                // the data and save the same record again.
                 carregarGrid();
-                limpar();
+                if (ok)
+                {
+                    limpar();
+                }
             }
             MessageBox.Show(retorno, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -135,7 +140,12 @@
                 {
                     contratante.delete(id);
                     carregarGrid();
-                    limpar();
+                    // Only the deleted record is cleared from the form; a new record or another one
+                    // being edited keeps what was typed.
+                    if (id == idContratante)
+                    {
+                        limpar();
+                    }
                 }
                 return;
             }
